The equipment marking windows do nothing, or show nothing, without a word about why. OK in the marking data window closes normally when no marking is set and the typed values are lost. OK in the picking window just stays open when there is no focused marking or no document line. An empty picking list looks the same whatever emptied it. We want these cases recorded as diagnostic warnings by default, with enough detail to tell the causes apart. Values written, markings linked and list sizes should be available on request. What the windows do and return must not change.

The windows here have several paths on which an action ends in nothing. In the data window, Przycisk_OK_Click writes the two editors into the marking only when model is not null, and then sets DialogResult.OK either way. Whoever opened the window gets the same answer whether the name and mass were stored or dropped. The doc comment states this plainly, so it is intended behaviour, but nothing records that it happened.

The picking window has the opposite symptom. Its handler serves both OK and a double click, and a single condition covers two different failures: the focused row is not a marking, or WybranaPozycja is null. Both return and leave the window open. The first is ordinary use, such as an empty grid; the second is a mistake in the code that opened the window. From the outside they look identical.

The lists are the third gap. The verified-markings source keeps a marking only if it is verified and, when Towar is given, if the Ids match. An empty result can therefore mean there are no markings at all, none verified, verified ones with no equipment, or verified ones of other equipment. The code that opens the picker fills Towar from a combo box, so the chosen equipment directly decides which of these applies. The warehouse card is similar: its filter takes Magazyn as it stands at load time, and a card shown before Magazyn is set gives no hint of that.

I want tracing, not message boxes. A dialog would change what the user meets, could block a test that drives these windows, and would be wrong for a double click on an empty grid. Throwing on a missing line or marking would break the documented behaviour that the window stays open or closes quietly. System.Diagnostics is part of the platform and needs no new dependency, and a TraceSource of its own lets these windows be turned up or down without touching anything else.

For levels, the silent failures are warnings and are on by default; successful writes, links and list sizes are Information and are off until someone raises the level of the source. An empty picking list counts as a warning because it leaves the user nothing to pick. A card without a warehouse also counts as one, since it is almost certainly a wrong setup. Two small methods next to Siatka carry the level, so each window states only its text and its values. The messages are Polish, matching the captions.

Take the data window with no marking, the name "Pralka" typed and a mass of 12. Today OK returns DialogResult.OK and both values vanish. With the new lines it still returns DialogResult.OK, and a warning names the window, 'Pralka' and 12. With a marking whose name was "Pralka" and mass 5, and a new mass of 12, the marking is written as before, and at Information level the trace shows the name on both sides of the arrow and 5 -> 12. I take the earlier values before the assignments and read the later ones back from the marking, so the record shows what it actually holds, even if a setter adjusts it.

For the source, suppose there are three markings: one verified for equipment 7, one verified with no equipment, and one unverified for equipment 7. With Towar of Id 9 the list is empty today and says nothing. Afterwards it is still empty, and the warning reports 3 in all, 2 verified, 1 of those without equipment, and 0 on the list. That reads straight away as "one is unassigned, the other belongs elsewhere". With Towar of Id 7 the single match comes back exactly as before and only the Information level mentions it. The filter expression stays word for word the same and still runs over the collection itself, so the contents and order of the result do not move.

The counting needs some care. In the source, the extra counts run over the same collection object that the filter has just enumerated, so they probably cost a pass in memory and not another query. They are still computed only if the list is empty or the details are wanted. In the warehouse card I hold the collection in a local variable and read Count only when the details are on, because Count forces it to load. The grid would probably load it anyway, but diagnostics should not decide when that happens in normal running.

In the picker, I replace the pattern match with a cast to a local variable, because the warning has to name the focused marking even when it is the line that is missing. GetFocusedRow is still called once and the accepted cases are the same. The warning gives the focused marking or "brak", whether a line was set, and the row count, so zero rows points back to the source's own warning. On success the line's previous marking is read first; it may well be null for a line never linked, and the describing helper turns null into "brak".

Null arguments are harmless elsewhere too, since formatting renders a null name as empty text between the quotes. The warehouse is printed through its own text form, and I make no assumption about which members it has. The trace calls depend on the TRACE symbol, which standard project settings define, but that is worth checking in the build. By default the warnings reach only the debug output; getting them into a file means attaching a listener to the source in the application's configuration, which is a deployment choice and not this code's.

A test should pin down that behaviour is unchanged before it looks at any text: OK without a marking still yields DialogResult.OK, the picker without a line stays open, and Lista returns the same markings in the same order for no equipment, for matching equipment and for equipment with no match.

The handler comments that describe the quiet outcomes also need to mention the warning, otherwise they would tell only half of what happens. The header comment gets a sentence on where the diagnostics go, since that is the first place someone chasing an empty list would look.

@@ -4,10 +4,12 @@
  * on OK. The warehouse card lists the markings of one Magazyn. The verified-markings source
  * filters verified markings, optionally by equipment. The picking window loads that source's list
  * and links the focused marking to the chosen document line. Both grid windows build the same
- * read-only grid through OknaOznaczenSprzetu.Siatka.
+ * read-only grid through OknaOznaczenSprzetu.Siatka. What a window wrote, linked or found, and
+ * why it did nothing, goes to the trace source kept in OknaOznaczenSprzetu.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -55,14 +57,24 @@
 
         /// <summary>
         /// With no marking set, OK still closes with DialogResult.OK but writes nothing; Anuluj
-        /// closes through its own DialogResult.Cancel and never touches the marking.
+        /// closes through its own DialogResult.Cancel and never touches the marking. On OK the
+        /// trace gets a warning if there was no marking, else the values before and after.
         /// </summary>
         void Przycisk_OK_Click(object sender, EventArgs e)
         {
             if (model != null)
             {
+                var nazwaPrzed = model.NazwaSkrocona;
+                var masaPrzed = model.PonownieWydano;
                 model.NazwaSkrocona = NazwaSkrocona.Text;
                 model.PonownieWydano = PonownieWydano.Value;
+                OknaOznaczenSprzetu.Zanotuj("{0}: nazwa '{1}' -> '{2}', ponownie wydano {3} -> {4}.",
+                    Name, nazwaPrzed, model.NazwaSkrocona, masaPrzed, model.PonownieWydano);
+            }
+            else
+            {
+                OknaOznaczenSprzetu.Ostrzez("{0}: OK bez oznaczenia, nie zapisano nazwy '{1}' ani masy {2}.",
+                    Name, NazwaSkrocona.Text, PonownieWydano.Value);
             }
             DialogResult = DialogResult.OK;
         }
@@ -104,7 +116,17 @@
         {
             // The filter reads Magazyn only when the window loads, so Magazyn must be set before
             // the window is shown; changing it later does not refresh the list.
-            Lista.DataSource = new XPCollection<OznaczenieSprzetu>(Sesja, new DevExpress.Data.Filtering.BinaryOperator(nameof(OznaczenieSprzetu.Magazyn), Magazyn));
+            var oznaczenia = new XPCollection<OznaczenieSprzetu>(Sesja, new DevExpress.Data.Filtering.BinaryOperator(nameof(OznaczenieSprzetu.Magazyn), Magazyn));
+            Lista.DataSource = oznaczenia;
+            if (Magazyn == null)
+            {
+                OknaOznaczenSprzetu.Ostrzez("{0}: okno otwarto bez ustawionego magazynu.", Name);
+            }
+            else if (OknaOznaczenSprzetu.Szczegoly)
+            {
+                // Count loads the collection, so it is read only when the details are wanted.
+                OknaOznaczenSprzetu.Zanotuj("{0}: magazyn {1}, oznaczeń {2}.", Name, Magazyn, oznaczenia.Count);
+            }
         }
 
         void InitializeComponent()
@@ -134,8 +156,26 @@
         /// keeps every verified marking. Otherwise the Ids are compared, not the references, and a
         /// marking with no Towar is dropped because null never equals Towar.Id.
         /// </summary>
-        public List<OznaczenieSprzetu> Lista() => new XPCollection<OznaczenieSprzetu>(Sesja)
-            .Where(o => o.Zweryfikowane && (Towar == null || o.Towar?.Id == Towar.Id)).ToList();
+        public List<OznaczenieSprzetu> Lista()
+        {
+            var wszystkie = new XPCollection<OznaczenieSprzetu>(Sesja);
+            var wynik = wszystkie
+                .Where(o => o.Zweryfikowane && (Towar == null || o.Towar?.Id == Towar.Id)).ToList();
+            // An empty list leaves nothing to pick, so it is a warning; the counts tell whether the
+            // markings are missing, not verified, without equipment or of other equipment.
+            if (wynik.Count == 0 || OknaOznaczenSprzetu.Szczegoly)
+            {
+                string tresc = "Oznaczenia dla towaru {0}: wszystkich {1}, zweryfikowanych {2}, w tym bez towaru {3}, na liście {4}.";
+                object[] dane =
+                {
+                    Towar == null ? (object)"dowolnego" : Towar.Id, wszystkie.Count, wszystkie.Count(o => o.Zweryfikowane),
+                    wszystkie.Count(o => o.Zweryfikowane && o.Towar == null), wynik.Count
+                };
+                if (wynik.Count == 0) OknaOznaczenSprzetu.Ostrzez(tresc, dane);
+                else OknaOznaczenSprzetu.Zanotuj(tresc, dane);
+            }
+            return wynik;
+        }
     }
 
     /// <summary>
@@ -165,9 +205,17 @@
         void Przycisk_OK_Click(object sender, EventArgs e)
         {
             // OK and a double click share this handler; with no focused marking or no line set it
-            // returns and the window stays open.
-            if (!(WidokListy.GetFocusedRow() is OznaczenieSprzetu wybrane) || WybranaPozycja == null) return;
+            // warns in the trace which of them was missing, returns, and the window stays open.
+            var wybrane = WidokListy.GetFocusedRow() as OznaczenieSprzetu;
+            if (wybrane == null || WybranaPozycja == null)
+            {
+                OknaOznaczenSprzetu.Ostrzez("{0}: nie przypisano oznaczenia; zaznaczone: {1}, pozycja: {2}, wierszy: {3}.",
+                    Name, OknaOznaczenSprzetu.Opis(wybrane), WybranaPozycja == null ? "brak" : "jest", WidokListy.DataRowCount);
+                return;
+            }
+            string przed = OknaOznaczenSprzetu.Opis(WybranaPozycja.Oznaczenie);
             WybranaPozycja.Oznaczenie = wybrane;
+            OknaOznaczenSprzetu.Zanotuj("{0}: oznaczenie pozycji {1} -> {2}.", Name, przed, OknaOznaczenSprzetu.Opis(wybrane));
             DialogResult = DialogResult.OK;
         }
 
@@ -186,6 +234,22 @@
 
     static class OknaOznaczenSprzetu
     {
+        /// <summary>
+        /// The trace of these windows. Warnings are on by default; Information, which adds the
+        /// values written and the sizes of the lists, has to be switched on for the source.
+        /// </summary>
+        static readonly TraceSource Slad = new TraceSource("Odpady.OznaczenieSprzetu", SourceLevels.Warning);
+
+        /// <summary>Whether Information is traced, so that costly details can be skipped.</summary>
+        public static bool Szczegoly => Slad.Switch.ShouldTrace(TraceEventType.Information);
+
+        public static void Ostrzez(string Tresc, params object[] Dane) => Slad.TraceEvent(TraceEventType.Warning, 0, Tresc, Dane);
+
+        public static void Zanotuj(string Tresc, params object[] Dane) => Slad.TraceEvent(TraceEventType.Information, 0, Tresc, Dane);
+
+        /// <summary>A marking as the trace names it: its short name in quotes, "brak" for none.</summary>
+        public static string Opis(OznaczenieSprzetu Oznaczenie) => Oznaczenie == null ? "brak" : "'" + Oznaczenie.NazwaSkrocona + "'";
+
         /// <summary>A grid of markings: short name, verified mark, mass issued again.</summary>
         public static GridControl Siatka(out GridView Widok)
         {
